The next and previous cycle buttons misjudge whether there is a neighbour to step to. If the current cycle is no longer in the measurement's cycle list, both buttons are enabled: previous throws when clicked, and next jumps to the first cycle as if it were a neighbour. An empty list makes the enabled checks themselves throw. Each button should be enabled only when the current cycle is in the list and has a neighbour on that side. A click that finds no neighbour should leave the selection alone. Ordinary stepping must stay as it is.

The two navigation buttons each answer the same question twice, in different ways. The enabled check compares one end of the list with the current cycle: NextCycle asks whether Last() differs from Toy, and PreviousCycle asks whether First() differs from Toy. The click handler instead looks up Toy with IndexOf and reads the element one place after or before it. The check is therefore a proxy for what the click needs, and it only holds when the list is not empty and Toy is in it.

The proxy fails when Toy is not in the list, which probably happens when a cycle has been deleted while its view model is still alive. Take a list [A, B] and a current cycle X that is not in it. Today Last() is B and First() is A, both differ from X, so both buttons are enabled. IndexOf gives -1. Next then reads index 0 and selects A, which is not the successor of anything. Previous reads index -2 and throws an out-of-range exception. With the new lines the lookup sees the negative index and yields null, so both buttons are disabled and a click changes nothing.

The empty list is a second failure, and it comes earlier. The checks guard against a null list, but on an empty one First() and Last() throw an InvalidOperationException before anyone clicks. Since these checks presumably run whenever the buttons refresh, that is an unpleasant place for an exception. Under the new lines IndexOf on an empty list gives -1 and the answer is simply that there is no neighbour.

I could patch the four lambdas separately, adding a Contains test to each check and bounds tests to each click. That keeps the rule in four copies that can drift apart again, which is how the present mismatch arises. I prefer one private method, CycleAtOffset, that returns the cycle a given number of places away or null, with 1 for next and -1 for previous. The enabled check becomes a test that the result is not null, and the click uses the very cycle that the same lookup finds.

Inside the method, the order of the tests matters. ElementAtOrDefault already returns null for a negative position or one past the end, so it covers both ends of the list. It does not cover a missing Toy when stepping forward, because -1 plus 1 is 0, a perfectly valid position. That is why the method rejects a negative index before it applies the offset. A null list is folded into the same path by treating it as index -1, so the buttons stay disabled there as they are now.

The click still needs its own test even though the button is disabled without a neighbour. The cycle list can change between the last enabled check and the click. If Toy is B in [A, B, C] and C disappears in that gap, the present next handler reads index 2 of a two-element list and throws. The new handler gets null and returns before it touches the parent view model. Returning null is already how these handlers say that there is no command to run, so this exit fits the existing convention.

Normal stepping keeps its results. With [A, B, C] and Toy B, the index is 1, next selects C and previous selects A, both before and after. At A only next is enabled, and at C only previous is. One small difference is that the checks now find Toy through IndexOf rather than through the != operator. The clicks already rely on IndexOf, and the two probably agree for these toys, but it is worth confirming that the cycle type does not define its own equality.

Tests should pin both buttons for a cycle in the middle, at each end, alone in the list, and absent from a non-empty list, plus the empty and null lists. The absent case should assert that both are disabled and that invoking either handler leaves SelectedCycle untouched. A further case should shrink the list after the enabled check and then click. ToyViewModelFactory builds this view model through its public constructor, and that, like the names of both buttons, needs no change.

@@ -435,6 +435,18 @@
 
         #region CycleCommands
 
+        /// <summary>
+        /// Finds the cycle that lies offset places from this one in the measurement's cycle list;
+        /// null when the list is missing, does not hold this cycle, or has no such place.
+        /// </summary>
+        private PointGroupMeasurementCycle CycleAtOffset(int offset)
+        {
+            var measurementCycles = _pointGroupMeasurement.GetMeasurementCycles();
+            // A missing cycle must be caught before the offset is added, since -1 + 1 is a valid index.
+            var currInd = measurementCycles?.IndexOf(Toy) ?? -1;
+            return currInd < 0 ? null : measurementCycles.ElementAtOrDefault(currInd + offset);
+        }
+
         [Refreshable]
         public ButtonValue NextCycle
         {
@@ -446,24 +458,17 @@
                            DisplayPropertyTooltip.None,
                            HorizontalAlignment.Left)
                 {
-                    EnabledCheck = () =>
-                    {
-                        // Enabled unless this cycle is the last in the measurement's cycle list; a
-                        // null list disables the button.
-                        var measurementCycles = _pointGroupMeasurement.GetMeasurementCycles();
-                        if (measurementCycles == null)
-                            return false;
-                        return measurementCycles.Last() != Toy;
-                    },
+                    // Enabled only when another cycle follows this one.
+                    EnabledCheck = () => CycleAtOffset(1) != null,
                     OnUserClicked = () =>
                     {
-                        var measurementCycles = _pointGroupMeasurement.GetMeasurementCycles();
+                        var nextToy = CycleAtOffset(1);
+                        if (nextToy == null)
+                            return null;
                         var pointGroupMeasurementViewModel = _pointGroupMeasurement.GetViewModel<IPointGroupMeasurementViewModel>(Facade);
                         // Navigates by index. With cycles [A, B, C] and Toy B, the index is 1, so
                         // C becomes the parent's selected cycle. Returning null means no command
                         // object is run; the selection change is the whole action.
-                        var currInds = measurementCycles.IndexOf(Toy);
-                        var nextToy = measurementCycles[currInds + 1];
                         pointGroupMeasurementViewModel.MeasurementCycleViewModels.SelectedCycle = nextToy;
                         return null;
                     }
@@ -482,23 +487,16 @@
                            DisplayPropertyTooltip.None,
                            HorizontalAlignment.Left)
                 {
-                    EnabledCheck = () =>
-                    {
-                        var measurementCycles = _pointGroupMeasurement.GetMeasurementCycles();
-                        if (measurementCycles == null)
-                            return false;
-                        // Enabled unless this cycle is the first in the cycle list; a null list
-                        // disables the button.
-                        return measurementCycles.First() != Toy;
-                    },
+                    // Enabled only when another cycle precedes this one.
+                    EnabledCheck = () => CycleAtOffset(-1) != null,
                     OnUserClicked = () =>
                     {
-                        var measurementCycles = _pointGroupMeasurement.GetMeasurementCycles();
+                        var previousToy = CycleAtOffset(-1);
+                        if (previousToy == null)
+                            return null;
                         var pointGroupMeasurementViewModel = _pointGroupMeasurement.GetViewModel<IPointGroupMeasurementViewModel>(Facade);
                         // With cycles [A, B, C] and Toy B, the index is 1, so A becomes the
                         // selected cycle.
-                        var currInds = measurementCycles.IndexOf(Toy);
-                        var previousToy = measurementCycles[currInds - 1];
                         pointGroupMeasurementViewModel.MeasurementCycleViewModels.SelectedCycle = previousToy;
                         return null;
                     }
